The DPI control stores each level as a slider position from 1 to 10, such as "6", rather than as a real DPI. Hosts can turn a DPI string into a position, but nothing turns a position back into a DPI. So a host that wants to show "1500 DPI" for the selected level, or for any of the four levels, has to keep its own copy of the mapping. Please let the control report the selected level's DPI and any level's DPI in real units, and notify bindings when the selected value changes.

Each level's value lives in DPIValue1 to DPIValue4 as a slider position in text. slider1_ValueChanged writes slider1.Value.ToString() into the level named by currentLv, and dPIButton1_DPIValue_Event writes ConvDPI(DPI).ToString(). So a level set to 1500 holds "6". ConvDPI is the only bridge between the two units, and it only goes one way: it is a switch from DPI strings to positions that starts at 1. Nothing in the control maps a position back to a DPI. A caller reading DPIValue1 gets "6" and has to know by itself that this means 1500.

The cause is that the mapping lives only inside the ConvDPI switch, in code and not as data. Adding a reverse switch beside it would work, but then the same ten DPI strings would sit in two places that could drift apart. If one table changed and the other did not, a round trip would give back the wrong DPI. I would rather move the ten strings into one ordered static array, dpiByPosition, with position 1 first, and have both directions read from it.

ConvDPI then becomes Array.IndexOf over the array, plus one. Its results have to stay exactly as they are. "250" is at index 0 and gives 1, as before. "1500" is at index 5 and gives 6. A string that is not listed gives -1 from IndexOf, and I map that to 1, just as the old default case left ret at 1. A null argument also gives -1 and so 1. The old switch on null also fell to default. So every present caller gets the same position.

The reverse, PosToDPI, indexes the array with position minus one. The edge cases are the ones the file already defines. SetSlider treats a stored 0 as position 10, so PosToDPI maps 0 to "4000" in the same way. Any other value below 1 is clamped to 1, and any value above 10 is clamped to 10. That matches the slider's own coercion to 1 to 10 that the SetSlider comment describes, so PosToDPI never throws on an out-of-range index.

For the selected level I add a read-only CurrentDPI property, computed from slider1.Value. It is not stored, so it cannot disagree with the slider. The slider probably snaps to whole positions, but Value is a double, so I round before converting. To keep bindings live, slider1_ValueChanged raises PropertyChanged for "CurrentDPI" after it stores the value in the current level. Switching levels moves the slider. If the new level has a different position, ValueChanged fires and the notification follows. If the new level has the same position, the DPI has not changed, so no notification is needed. A value typed into the selected button also reaches the slider through dPIButton1_DPIValue_Event, so it is covered by the same path.

For any level I add GetLevelDPI(int level), which takes the same 0 to 3 indices as currentLv. It reads DPIValue1 to DPIValue4, parses the stored text as a double, rounds it and passes it to PosToDPI. A level outside 0 to 3 returns null. That matches the way the existing switches ignore such indices in their default case. A level that was never set, or holds text that is not a number, also returns null. I do not guess position 1 there, because a made-up DPI would hide the fact that nothing is stored. The stored text comes from double.ToString() under the current culture, and double.TryParse reads it under the same culture, so "6" and a decimal form round-trip.

Here is an example. Suppose level 2 is selected and the user drags the slider to 7. Today DPIValue3 becomes "7", and the only notification is for DPIValue3. With the new code DPIValue3 is still "7", and a "CurrentDPI" notification follows. CurrentDPI reads "1750", and GetLevelDPI(2) returns "1750". A second example: a level holding "0" makes GetLevelDPI return "4000". That agrees with SetSlider, which puts the slider at 10 for a 0.

Nothing stored changes. The DPIValueN strings keep holding positions, so whatever reads or saves them still gets the same format. ConvDPI keeps its name, its signature and its results. The public fields and the currentLv semantics are untouched. The only behaviour a caller can notice is the extra PropertyChanged for "CurrentDPI" on every slider change. A listener that handles every property name would now see one more event per move. I think that is acceptable for a control that already notifies for each DPIValueN.

I also fix the comments this makes wrong. The header has to say that a position can be mapped back to DPI. The ConvDPI comment pointed at DPIArray order, and now the order comes from dpiByPosition, which should be kept in the same order as DPIArray. I keep that note so the dependency stays visible.

A test should pin several things. ConvDPI must return the same position for each listed string, and 1 for "250", an unlisted string and null. PosToDPI(ConvDPI(x)) must give back x for all ten listed strings. PosToDPI must give "4000" for 0, "250" for negative values and "4000" for values above 10. GetLevelDPI must return null for level 4, and for a level whose value was never set.

@@ -1,7 +1,9 @@
 /*
  * Holds four DPIButton levels and one slider, and keeps a DPIValueN string for each level. Each
  * level's value is stored as a slider position from 1 to 10, not as raw DPI. ConvDPI maps a DPI
- * string to its position. A level is selected by clicking it or by calling LvSwitch. Either way,
+ * string to its position, and PosToDPI maps a position back to its DPI string, so CurrentDPI and
+ * GetLevelDPI can report values in real units. A level is selected by clicking it or by calling
+ * LvSwitch. Either way,
  * all checks are cleared, currentLv is set from the button's Tag, and the slider moves to that
  * level's value. Every slider change is then written into the DPIValueN for currentLv, and a value
  * typed into a button arrives through dPIButton1_DPIValue_Event.
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class DPIControl : UserControl,INotifyPropertyChanged
     {
+        /// <summary>
+        /// DPI for each slider position, position 1 first. ConvDPI and PosToDPI both read it, so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        private static readonly string[] dpiByPosition =
+        {
+            "250", "500", "750", "1000", "1250", "1500", "1750", "2000", "3000", "4000"
+        };
         public string DPIValue7
         {
             get { return dPIValue7; }
@@ -100,6 +110,14 @@
         /// a slider change is written to.
         /// </summary>
         public int currentLv;
+        /// <summary>
+        /// DPI of the slider's current position, in real units. For example, position 6 reads as
+        /// "1500". PropertyChanged reports it whenever the slider moves.
+        /// </summary>
+        public string CurrentDPI
+        {
+            get { return PosToDPI((int)Math.Round(slider1.Value)); }
+        }
         public DPIControl()
         {
             InitializeComponent();
@@ -134,23 +152,42 @@
         /// <returns></returns>
         public int ConvDPI(string DPI)
         {
-            // Starting at 1 means "250" and any string not listed map to position 1. Positions 1
-            // to 10 follow DPIArray order.
-            int ret = 1;
-            switch (DPI)
-            {
-                case "500": ret = 2;break;
-                case "750": ret = 3; break;
-                case "1000": ret =4; break;
-                case "1250": ret = 5; break;
-                case "1500": ret = 6; break;
-                case "1750": ret = 7; break;
-                case "2000": ret = 8; break;
-                case "3000": ret = 9; break;
-                case "4000": ret = 10; break;
-                default: break;
-            }
-            return ret;
+            // "250" and any string not listed map to position 1. Positions 1 to 10 follow
+            // dpiByPosition order, which is kept the same as DPIArray order.
+            int index = Array.IndexOf(dpiByPosition, DPI);
+            return index < 0 ? 1 : index + 1;
+        }
+        /// <summary>
+        /// Reverse of ConvDPI: maps a slider position to its DPI string. A 0 is position 10, as
+        /// SetSlider treats it; other positions below 1 or above 10 are clamped.
+        /// </summary>
+        public string PosToDPI(int pos)
+        {
+            if (pos == 0)
+                pos = 10;
+            if (pos < 1) pos = 1;
+            if (pos > 10) pos = 10;
+            return dpiByPosition[pos - 1];
+        }
+        /// <summary>
+        /// DPI stored for level 0 to 3, in real units. Returns null for any other level or for a
+        /// level whose stored value is not a number.
+        /// </summary>
+        public string GetLevelDPI(int level)
+        {
+            string stored;
+            switch (level)
+            {
+                case 0: stored = DPIValue1; break;
+                case 1: stored = DPIValue2; break;
+                case 2: stored = DPIValue3; break;
+                case 3: stored = DPIValue4; break;
+                default: return null;
+            }
+            double pos;
+            if (!double.TryParse(stored, out pos))
+                return null;
+            return PosToDPI((int)Math.Round(pos));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -240,6 +277,8 @@
                 case 3: DPIValue4 = slider1.Value.ToString(); break;
                 default: break;
             }
+            // CurrentDPI is derived from the slider, so every move changes what it reports.
+            OnPropertyChanged("CurrentDPI");
         }
     }
 }
